This single-DES class can only run the sixteen rounds on halves that the caller has already put through the initial permutation and rotated. Nothing lets it encrypt or decrypt an ordinary 8-byte block on its own. So it cannot be checked against the standard's published test vectors, and it cannot serve plain DES. It should offer a complete single-DES block operation that works on bytes.

Today the class has two parts. RawSetKey builds the sixteen round keys from the first eight key bytes, and stores them reversed for decryption. RawProcessBlock takes two 32-bit halves, rotates each right by one bit, and runs the Feistel rounds in pairs. It then rotates the halves back left and does no final swap. The summary says the caller does the initial and final permutations and hands in halves that are rotated left by one. The 3DES EDE2 code is built that way: it runs two key schedules and moves bits between halves itself with rotlFixed/rotrFixed. Anyone who wants one DES block over bytes has to rebuild that whole outer layer, and it is easy to get wrong.

I want a public block method that takes eight input bytes and writes eight output bytes. It packs them big-endian, as RawSetKey already packs the key. It applies IP through the existing Permute helper, feeds the halves to RawProcessBlock, and applies FP. That needs the IP and FP tables from the standard next to the others, in the same 1-based, most-significant-first form that Permute reads. I reuse RawProcessBlock rather than writing a second round loop, so the new path and the 3DES path run through the same rounds. I don't touch the caller's bit-twiddling style either: the 3DES code keeps its own faster permutation, and nothing it calls changes.

The tricky part is the halves. RawProcessBlock expects each half rotated left by one, so I apply rotlFixed(…, 1) to the high and low words after IP. In the loop, l first becomes L0 ^ f(R0, K1), which is R1. Then r becomes R0 ^ f(R1, K2), which is R2. After sixteen rounds l holds R15, which equals L16, and r holds R16. The standard's pre-output block is R16 followed by L16. So after undoing the rotation with rotrFixed, the right half goes into the high word and the left half into the low word before FP. Direction still comes only from RawSetKey, so the same method decrypts once the key was set with the other direction. I write the output bytes from the last index down after the whole result is computed, so outBlock may be the same array as inBlock. Permute with 64 input bits and table entries up to 64 shifts by at most 63, so no shift goes out of range.

Take the standard's worked example: key 133457799BBCDFF1 and plaintext 0123456789ABCDEF. Today the class cannot take that plaintext at all; it only accepts prepared halves. With the new method, IP gives halves CC00CCFF and F0AAF0AA. These reach RawProcessBlock as 980199FF and E155E155, and the output bytes should be 85E813540F0AB405. Setting the same key for decryption and passing those bytes back should give 0123456789ABCDEF.

A test should pin down that known-answer pair in both directions, plus in-place use where input and output are the same array. I also update the class summary: the caller-does-the-permutations contract now applies only to RawProcessBlock, and the new method does a whole block.

@@ -4,13 +4,26 @@
 namespace Jallavik.Shared.Common.Crypto
 {
   /// <summary>
-  /// Single DES after FIPS 46-3: the key schedule and the sixteen rounds. The caller does the
-  /// initial and final permutations; the halves it hands in are those of the initial permutation,
-  /// each rotated left by one bit, as IPERM leaves them.
+  /// Single DES after FIPS 46-3: the key schedule and the sixteen rounds. For RawProcessBlock the
+  /// caller does the initial and final permutations; the halves it hands in are those of the initial
+  /// permutation, each rotated left by one bit, as IPERM leaves them. ProcessBlock does a whole
+  /// eight-byte block, permutations included.
   /// </summary>
   internal class ECryptoDES
   {
     #region tables of the standard (bit 1 is the most significant bit)
+    private static readonly byte[] IP = {
+      58, 50, 42, 34, 26, 18, 10,  2, 60, 52, 44, 36, 28, 20, 12,  4,
+      62, 54, 46, 38, 30, 22, 14,  6, 64, 56, 48, 40, 32, 24, 16,  8,
+      57, 49, 41, 33, 25, 17,  9,  1, 59, 51, 43, 35, 27, 19, 11,  3,
+      61, 53, 45, 37, 29, 21, 13,  5, 63, 55, 47, 39, 31, 23, 15,  7 };
+
+    private static readonly byte[] FP = {
+      40,  8, 48, 16, 56, 24, 64, 32, 39,  7, 47, 15, 55, 23, 63, 31,
+      38,  6, 46, 14, 54, 22, 62, 30, 37,  5, 45, 13, 53, 21, 61, 29,
+      36,  4, 44, 12, 52, 20, 60, 28, 35,  3, 43, 11, 51, 19, 59, 27,
+      34,  2, 42, 10, 50, 18, 58, 26, 33,  1, 41,  9, 49, 17, 57, 25 };
+
     private static readonly byte[] PC1 = {
       57, 49, 41, 33, 25, 17,  9,  1, 58, 50, 42, 34, 26, 18,
       10,  2, 59, 51, 43, 35, 27, 19, 11,  3, 60, 52, 44, 36,
@@ -150,5 +163,27 @@
       right = rotlFixed(r, 1);
     } // end RawProcessBlock
 
+    /// <summary>
+    ///   Whole single-DES block: initial permutation, sixteen rounds, final permutation.
+    ///   Takes eight bytes from inBlock and writes eight to outBlock, which may be the same array.
+    /// </summary>
+    public void ProcessBlock(byte[] inBlock, byte[] outBlock)
+    {
+      ulong block = 0;
+      for (int i = 0; i < 8; i++)
+        block = (block << 8) | inBlock[i];
+      ulong ip = Permute(block, 64, IP);
+      uint left = rotlFixed((uint)(ip >> 32), 1), right = rotlFixed((uint)ip, 1);
+      RawProcessBlock(ref left, ref right);
+      // the rounds leave L16 in left and R16 in right; the final permutation takes R16 L16
+      ulong preOutput = ((ulong)rotrFixed(right, 1) << 32) | rotrFixed(left, 1);
+      block = Permute(preOutput, 64, FP);
+      for (int i = 7; i >= 0; i--)
+      {
+        outBlock[i] = (byte)block;
+        block >>= 8;
+      }
+    } // end ProcessBlock
+
   } // end class ECryptoDES
 } // end namespace
